The timeout lists on the power scheme pages (dim the display, turn off the display, sleep) only understand a fixed set of durations. Any other value already configured in Windows, for example a four-minute display timeout, is shown as "Never". The page then misrepresents the user's real settings. A careless save could also disable a timeout the user never touched. The page should show whatever timeout is actually configured and keep that exact value selectable, next to the standard choices. Selecting a standard entry must still behave exactly as it does today.

Today each of the three timeout combo boxes gets sixteen plain strings from AddItemsToComboBox: fifteen fixed durations from one minute to five hours, plus "Never". The mapping between those positions and seconds lives twice more, in ConvertSecondToIndex and ConvertIndexToSecond. Both are long switch statements that must stay in lockstep with each other and with the order of the resource strings. That is three parallel tables describing the same fifteen presets.

The real weakness is the default branch of ConvertSecondToIndex. Any value that is not exactly one of the fifteen presets falls through to index 15, which is the "Never" entry. Windows lets a timeout be any number of seconds, so a value of 240 is perfectly ordinary, and so is anything set through a policy or another tool. RefreshData feeds the values from P4GData straight into ConvertSecondToIndex, so such a setting appears on screen as "Never".

Here is what happens in detail. Setting SelectedIndex to 15 raises SelectionChanged, and the handler writes ConvertIndexToSecond(15), which is 0, into DataStore. RefreshData then overwrites DataStore with the raw 240 a few lines later, so the stored value survives for the moment. But the combo now claims "Never" while DataStore holds 240. If anything re-raises the selection, the timeout silently becomes 0. There is also no way to return to 240 from the list, because the list cannot express it.

I want the combo to be the single source of truth for the seconds behind each entry. Instead of plain strings, each entry becomes a ComboBoxItem whose Content is the localized text and whose Tag is the number of seconds. The presets move into two small static tables, presetSeconds and presetNames, and AddItemsToComboBox loops over them and appends the "Never" entry tagged with 0. The reverse lookup then no longer needs a switch at all. The selection handlers read the Tag of the selected item through GetItemSeconds, so the seconds-to-index and index-to-seconds tables disappear instead of gaining a third copy.

For values outside the presets, SelectTimeout inserts an extra entry into the combo, tagged with the real number of seconds, and selects it. I considered keeping the index-based design and just remembering a per-combo custom value on the side. That would need yet another piece of state kept in sync with the item list, plus special-casing the index of the extra entry in every handler. Putting the seconds on the item itself keeps the handlers trivial.

The label of the custom entry is the awkward part. The only localized strings available are the fixed durations, and there is no format string for an arbitrary duration. Building sentences out of the existing strings would be wrong in most languages. So I use TimeSpan.FromSeconds(...).ToString("g", CultureInfo.CurrentCulture). That is culture-aware, language-neutral, and unambiguous, and it needs the System.Globalization import. For 240 seconds it reads "0:04:00". That is less friendly than "4 minutes", but it is honest, and it only appears for values the preset list cannot show.

The custom entry is placed in sorted order rather than appended. GetCustomInsertIndex walks the items and stops at the first entry whose seconds exceed the value, or at the "Never" entry, so "Never" always stays last. For 240 this lands between "3 minutes" (180) and "5 minutes" (300), at position 3. A value larger than five hours, say 21600, lands just before "Never".

RefreshData can run more than once on the same page, so a custom entry from a previous refresh must not pile up. RemoveCustomTimeouts drops every item whose seconds are neither a preset nor 0 before the new value is looked up. The custom entry is deliberately left in the list when the user picks a preset afterwards, so the user can change their mind and go back to the original value until the next refresh.

Removing a selected custom entry clears the selection, and WPF raises SelectionChanged with no selected item. Today an index of -1 would reach ConvertIndexToSecond, hit the default branch, and write 0 into DataStore. With the new handlers, GetItemSeconds returns null for a missing item, and the handler returns without touching DataStore. This is a small behaviour change, and it is the desirable one: losing the selection is not a user choice of "Never". The refresh immediately selects the correct entry afterwards, which writes the right value.

Negative or zero values need care to keep today's meaning. Previously everything unrecognised, including 0 and any negative number, showed as "Never". Zero really does mean "never" in Windows power settings. FindTimeoutIndex therefore treats any value of zero or below as a request for the entry tagged 0, so only positive non-preset values produce a custom entry. Preset values keep exactly the same positions, zero through fourteen, with "Never" at fifteen when no custom entry is present. Selecting any of them writes the same seconds as before: picking "10 minutes" still stores 600, and picking "Never" still stores 0.

Beyond the combo contents, RefreshData behaves as before. The early return for TURNONOFF, the assignment of currentPage before the combos are touched, the brightness slider and percentage text, and the final copy of the raw values into DataStore together with the Modified flags are all outside the region I touch. The selection handlers still write to the AC or DC field according to currentPage, and the Windows 8.1 branch that hides the dim controls in the constructor is untouched. Callers keep using the same constructor and RefreshData(SCHEME_PAGE) signature. Both the on-battery and plugged-in pages simply get a more truthful list.

One assumption should be checked: that the XAML does not bind the combos to a string ItemsSource or rely on a string-specific ItemTemplate. The constructor fills Items directly, so the combos are probably declared empty, and a ComboBoxItem with string Content renders the same as a bare string in the default template.

A test should pin down several things. A preset value such as 300 selects position 3 and no extra entry appears. A value of 240 produces exactly seventeen items, with the custom entry at position 3 selected, and DataStore receiving 240 for the current page. Refreshing first with 240 and then with 600 leaves sixteen items with "10 minutes" selected. Values of 0 and -5 select "Never" without inserting anything. A value above 18000 inserts its entry immediately before "Never". Finally, clearing the selection writes nothing into DataStore.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -10,6 +11,29 @@
 {
   public class PowerScheme : UserControl, IComponentConnector
   {
+    private const int NeverSeconds = 0;
+    private static readonly int[] presetSeconds = new int[15]
+    {
+      60, 120, 180, 300, 600, 900, 1200, 1500, 1800, 2700, 3600, 7200, 10800, 14400, 18000
+    };
+    private static readonly string[] presetNames = new string[15]
+    {
+      "IDS_1MINUTE",
+      "IDS_2MINUTES",
+      "IDS_3MINUTES",
+      "IDS_5MINUTES",
+      "IDS_10MINUTES",
+      "IDS_15MINUTES",
+      "IDS_20MINUTES",
+      "IDS_25MINUTES",
+      "IDS_30MINUTES",
+      "IDS_45MINUTES",
+      "IDS_1HOUR",
+      "IDS_2HOURS",
+      "IDS_3HOURS",
+      "IDS_4HOURS",
+      "IDS_5HOURS"
+    };
     private SCHEME_PAGE currentPage;
     internal TextBlock TurnOffDisplayTxt;
     internal ComboBox TurnOffDisplayCombo;
@@ -47,22 +71,17 @@
 
     private void AddItemsToComboBox(ComboBox obj)
     {
-      obj.Items.Add((Application.Current as App).MUI.GetString("IDS_1MINUTE"));
-      obj.Items.Add((Application.Current as App).MUI.GetString("IDS_2MINUTES"));
-      obj.Items.Add((Application.Current as App).MUI.GetString("IDS_3MINUTES"));
-      obj.Items.Add((Application.Current as App).MUI.GetString("IDS_5MINUTES"));
-      obj.Items.Add((Application.Current as App).MUI.GetString("IDS_10MINUTES"));
-      obj.Items.Add((Application.Current as App).MUI.GetString("IDS_15MINUTES"));
-      obj.Items.Add((Application.Current as App).MUI.GetString("IDS_20MINUTES"));
-      obj.Items.Add((Application.Current as App).MUI.GetString("IDS_25MINUTES"));
-      obj.Items.Add((Application.Current as App).MUI.GetString("IDS_30MINUTES"));
-      obj.Items.Add((Application.Current as App).MUI.GetString("IDS_45MINUTES"));
-      obj.Items.Add((Application.Current as App).MUI.GetString("IDS_1HOUR"));
-      obj.Items.Add((Application.Current as App).MUI.GetString("IDS_2HOURS"));
-      obj.Items.Add((Application.Current as App).MUI.GetString("IDS_3HOURS"));
-      obj.Items.Add((Application.Current as App).MUI.GetString("IDS_4HOURS"));
-      obj.Items.Add((Application.Current as App).MUI.GetString("IDS_5HOURS"));
-      obj.Items.Add((Application.Current as App).MUI.GetString("IDS_NEVER"));
+      for (int i = 0; i < presetSeconds.Length; ++i)
+        obj.Items.Add(CreateTimeoutItem((Application.Current as App).MUI.GetString(presetNames[i]), presetSeconds[i]));
+      obj.Items.Add(CreateTimeoutItem((Application.Current as App).MUI.GetString("IDS_NEVER"), NeverSeconds));
+    }
+
+    private static ComboBoxItem CreateTimeoutItem(string text, int seconds)
+    {
+      ComboBoxItem item = new ComboBoxItem();
+      item.Content = text;
+      item.Tag = seconds;
+      return item;
     }
 
     public void RefreshData(SCHEME_PAGE pageState)
@@ -80,14 +99,11 @@
       int displayBrightnessAc = p4gData.DisplayBrightnessAc;
       int displayBrightnessDc = p4gData.DisplayBrightnessDc;
 
-      DimTheDisplayCombo.SelectedIndex = pageState == SCHEME_PAGE.ONBATTERY ? 
-          ConvertSecondToIndex(displayDimTimeDc) : ConvertSecondToIndex(displayDimTimeAc);
-
-      TurnOffDisplayCombo.SelectedIndex = pageState == SCHEME_PAGE.ONBATTERY ? 
-          ConvertSecondToIndex(displayOffTimeDc) : ConvertSecondToIndex(displayOffTimeAc);
-
-      SleepCombo.SelectedIndex = pageState == SCHEME_PAGE.ONBATTERY ? 
-          ConvertSecondToIndex(sleepAfterDc) : ConvertSecondToIndex(sleepAfterAc);
+      SelectTimeout(DimTheDisplayCombo, pageState == SCHEME_PAGE.ONBATTERY ? displayDimTimeDc : displayDimTimeAc);
+
+      SelectTimeout(TurnOffDisplayCombo, pageState == SCHEME_PAGE.ONBATTERY ? displayOffTimeDc : displayOffTimeAc);
+
+      SelectTimeout(SleepCombo, pageState == SCHEME_PAGE.ONBATTERY ? sleepAfterDc : sleepAfterAc);
 
       BrightnessSlider.Value = pageState == SCHEME_PAGE.ONBATTERY ? displayBrightnessDc : displayBrightnessAc;
       
@@ -112,82 +128,68 @@
       }
     }
 
-    private int ConvertSecondToIndex(int secondNum)
-    {
-      switch (secondNum)
-      {
-        case 60:
-          return 0;
-        case 120:
-          return 1;
-        case 180:
-          return 2;
-        case 300:
-          return 3;
-        case 600:
-          return 4;
-        case 900:
-          return 5;
-        case 1200:
-          return 6;
-        case 1500:
-          return 7;
-        case 1800:
-          return 8;
-        case 2700:
-          return 9;
-        case 3600:
-          return 10;
-        case 7200:
-          return 11;
-        case 10800:
-          return 12;
-        case 14400:
-          return 13;
-        case 18000:
-          return 14;
-        default:
-          return 15;
-      }
-    }
-
-    private int ConvertIndexToSecond(int index)
-    {
-      switch (index)
-      {
-        case 0:
-          return 60;
-        case 1:
-          return 120;
-        case 2:
-          return 180;
-        case 3:
-          return 300;
-        case 4:
-          return 600;
-        case 5:
-          return 900;
-        case 6:
-          return 1200;
-        case 7:
-          return 1500;
-        case 8:
-          return 1800;
-        case 9:
-          return 2700;
-        case 10:
-          return 3600;
-        case 11:
-          return 7200;
-        case 12:
-          return 10800;
-        case 13:
-          return 14400;
-        case 14:
-          return 18000;
-        default:
-          return 0;
-      }
+    private void SelectTimeout(ComboBox combo, int secondNum)
+    {
+      RemoveCustomTimeouts(combo);
+      int index = FindTimeoutIndex(combo, secondNum);
+      if (index < 0)
+      {
+        index = GetCustomInsertIndex(combo, secondNum);
+        combo.Items.Insert(index, CreateTimeoutItem(FormatCustomTimeout(secondNum), secondNum));
+      }
+      combo.SelectedIndex = index;
+    }
+
+    private static int FindTimeoutIndex(ComboBox combo, int secondNum)
+    {
+      int wanted = secondNum > 0 ? secondNum : NeverSeconds;
+      for (int i = 0; i < combo.Items.Count; ++i)
+      {
+        if (GetItemSeconds(combo.Items[i]) == wanted)
+          return i;
+      }
+      return -1;
+    }
+
+    private static void RemoveCustomTimeouts(ComboBox combo)
+    {
+      for (int i = combo.Items.Count - 1; i >= 0; --i)
+      {
+        int? seconds = GetItemSeconds(combo.Items[i]);
+        if (seconds.HasValue && !IsStandardTimeout(seconds.Value))
+          combo.Items.RemoveAt(i);
+      }
+    }
+
+    private static bool IsStandardTimeout(int seconds)
+    {
+      return seconds == NeverSeconds || Array.IndexOf(presetSeconds, seconds) >= 0;
+    }
+
+    private static int GetCustomInsertIndex(ComboBox combo, int secondNum)
+    {
+      int index = 0;
+      while (index < combo.Items.Count)
+      {
+        int? seconds = GetItemSeconds(combo.Items[index]);
+        if (!seconds.HasValue || seconds.Value == NeverSeconds || seconds.Value > secondNum)
+          break;
+        ++index;
+      }
+      return index;
+    }
+
+    private static string FormatCustomTimeout(int secondNum)
+    {
+      return TimeSpan.FromSeconds(secondNum).ToString("g", CultureInfo.CurrentCulture);
+    }
+
+    private static int? GetItemSeconds(object item)
+    {
+      ComboBoxItem comboItem = item as ComboBoxItem;
+      if (comboItem == null || !(comboItem.Tag is int))
+        return null;
+      return (int) comboItem.Tag;
     }
 
     private void BrightnessSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -201,29 +203,35 @@
 
     private void DimTheDisplayCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      int seconds = ConvertIndexToSecond((sender as ComboBox).SelectedIndex);
-      if (currentPage == SCHEME_PAGE.PLUGGEDIN)
-        (Application.Current as App).DataStore.DimTimeAC = seconds;
-      else if (currentPage == SCHEME_PAGE.ONBATTERY)
-        (Application.Current as App).DataStore.DimTimeDC = seconds;
+      int? seconds = GetItemSeconds((sender as ComboBox).SelectedItem);
+      if (!seconds.HasValue)
+        return;
+      if (currentPage == SCHEME_PAGE.PLUGGEDIN)
+        (Application.Current as App).DataStore.DimTimeAC = seconds.Value;
+      else if (currentPage == SCHEME_PAGE.ONBATTERY)
+        (Application.Current as App).DataStore.DimTimeDC = seconds.Value;
     }
 
     private void TurnOffDisplayCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      int seconds = ConvertIndexToSecond((sender as ComboBox).SelectedIndex);
-      if (currentPage == SCHEME_PAGE.PLUGGEDIN)
-        (Application.Current as App).DataStore.OffTimeAC = seconds;
-      else if (currentPage == SCHEME_PAGE.ONBATTERY)
-        (Application.Current as App).DataStore.OffTimeDC = seconds;
+      int? seconds = GetItemSeconds((sender as ComboBox).SelectedItem);
+      if (!seconds.HasValue)
+        return;
+      if (currentPage == SCHEME_PAGE.PLUGGEDIN)
+        (Application.Current as App).DataStore.OffTimeAC = seconds.Value;
+      else if (currentPage == SCHEME_PAGE.ONBATTERY)
+        (Application.Current as App).DataStore.OffTimeDC = seconds.Value;
     }
 
     private void SleepCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      int seconds = ConvertIndexToSecond((sender as ComboBox).SelectedIndex);
-      if (currentPage == SCHEME_PAGE.PLUGGEDIN)
-        (Application.Current as App).DataStore.SleepAfterAC = seconds;
-      else if (currentPage == SCHEME_PAGE.ONBATTERY)
-        (Application.Current as App).DataStore.SleepAfterDc = seconds;
+      int? seconds = GetItemSeconds((sender as ComboBox).SelectedItem);
+      if (!seconds.HasValue)
+        return;
+      if (currentPage == SCHEME_PAGE.PLUGGEDIN)
+        (Application.Current as App).DataStore.SleepAfterAC = seconds.Value;
+      else if (currentPage == SCHEME_PAGE.ONBATTERY)
+        (Application.Current as App).DataStore.SleepAfterDc = seconds.Value;
     }
 
     [GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
